Several waits in the MainForm tests give up silently after about ten seconds. Only some of them are followed by an assert. The wait for the superseded load to complete as canceled is not followed by any check, so that test can pass without the cancel ever happening. Go's wait for earlier posted work is also never checked. When a wait does lead to a failure, the failure says nothing about what the window showed or which URLs the browser asked for. Every wait should fail when time runs out. The failure should name what was awaited, the window's title and address, and the requests seen so far.

The tests drive MainForm on an STA thread. Everything that happens in the browser reaches them only while Until pumps messages. Until runs up to 1000 rounds of DoEvents and a 10 ms sleep, and then returns quietly whatever the condition says. Its comment states this, and it says callers assert afterwards. Not every caller does.

In the fallback test, the app is supposed to leave the short/ page in place while the localhost:1 load completes as canceled. The test hooks NavigationCompleted to set canceled, and then calls Until(() => canceled) with nothing after it. The next line is an empty Go that checks the title is still "Short - Elnebex". Suppose the superseded load never reports OperationCanceled. Until spins for about ten seconds and returns. The empty Go then passes, because short/ is on screen, and the test is green. Its own comment says the point is that the app must not replace short/ with a fallback for that canceled load. That claim is only tested if the canceled completion really arrived.

Go has the same gap. After the title matches, it queues a BeginInvoke that sets settled. It waits for settled so that anything the app posted earlier has run before the final title check. If settled never turns true, Until again returns quietly. Assert.Equal(title, f.Text) then checks a title that may not yet reflect the app's posted work. That is exactly the situation the settle step exists to rule out.

The reload steps in the history test are covered by the Assert.Equal on hits + 2 that follows them. When that fails, the message only gives two numbers. It cannot tell a reload that went to the wrong URL from one that never left the browser. The same is true of Go's title wait. The Assert.Equal after it reports expected against actual title, but not the address or what the handler was asked for. With a browser in the loop, those are the first things one wants to know.

So I want a waiting form that fails when time runs out and reports the state of the world at that moment. I will keep Until as the plain pump loop and make it return whether the condition came. It will also take an optional number of rounds that defaults to 1000. A new instance method, Await, takes the form, the condition and a short phrase for what is being waited on. It calls Until and, if the condition never held, fails through Assert.True(false, ...). The message reads "Gave up waiting for " plus the phrase, followed by the description. A second helper, Describe, builds the description from the window title, the text of the _addr label and the request counts from _hits. The counts are sorted by URL and written as "url xN", or "none" when nothing was requested.

These helpers need _hits, so they are instance methods, and Go becomes an instance method too. Every caller of Go is either an instance test method or Open, which is already an instance method, so the calls stay exactly as they are. Go, Until and Await are private. The helpers other test files rely on are OnUi, NewFolder and Field. None of those changes.

I considered making Until itself throw when time runs out. That would change its meaning for any caller that wants the quiet version. The history test's comment also says the wait is followed by an exact assert. I prefer to keep Until as the primitive, give it a return value, and route every test wait through Await. I also considered leaving Until alone and adding asserts after each call, as the reload steps do. That keeps the bare, stateless failure messages, and it would not help the canceled wait unless I remembered to add an assert there. Putting the failure in one place means no wait can be left unchecked.

Here is what the new lines do in the cases above. In Go, the title wait becomes Await(f, () => f.Text == title, "the title \"...\""). The settle wait becomes Await(f, () => settled, "the work posted before it to run"). Go still ends with Assert.Equal(title, f.Text), so a title that changes after settling is caught as before. In the fallback test, the bare Until(() => canceled) becomes an Await naming "the superseded load to complete as canceled". In the history test, the two Until calls on the home page's request count become Awaits naming F5 and the reload button. The exact Assert.Equal(hits + 2, _hits[Home]) stays after them, and I am rewording its comment, since the waits no longer give up silently. The file header also gains a sentence saying that a wait which runs out fails with these details. Both comments would otherwise be false.

Take the canceled wait when the cancel never arrives. Today the test passes after about ten seconds. With the new lines it fails with a message that starts "Gave up waiting for the superseded load to complete as canceled. Title: \"Short - Elnebex\", address: ". The address probably reads "nooguls.com/short/", given how the label strips the scheme in the start test. The message then lists the requests, among them the home page and short/ with their counts. Now take the settle wait never completing. Today Go goes on to Assert.Equal and may pass. With the new lines it fails, naming the posted work and the title it had.

Until must check the condition once before each round, as before, and once more when it returns. The loop does that with an early return on success. The fallback to a final done() means a condition that turns true during the last sleep still counts. The default of 1000 rounds keeps the roughly ten-second limit. Describe reads _addr through Field, which the start test already uses on the same label, so that name is known to exist. If Describe itself threw, it would only do so on a path that is failing anyway.

One ordering detail matters. The message has to describe the window after the wait, not before it. Await only builds the message once Until has returned false, so the title and counts in it are those at timeout. Sorting by URL with an ordinal comparer keeps the request list stable from run to run. The raw order of the Dictionary would be harder to compare between failures.

The reporting deserves a test of its own, because a helper that is only exercised when something breaks tends to rot. The new test opens the form and calls Await with a condition that is always false. It passes only 5 rounds, so it takes about 50 ms rather than ten seconds. It catches the exception with Assert.ThrowsAny<Exception>. It checks that the message contains the phrase passed in, the home title "Home - Elnebex", the address "nooguls.com/", and the home URL followed by " x". Open has already waited for the home page, so the handler has counted at least one request for Home. I do not pin the exact count, since the browser may ask for the home page more than once.

No existing check is loosened. Every Assert stays, and each wait that used to return quietly now fails instead. The fallback and settle cases, which could pass vacuously before, no longer can.

@@ -3,6 +3,8 @@
  * answering the browser's requests from _site while counting each requested URL in _hits. Open
  * shows the form, hooks the request handler and waits for the home page. Go performs an action,
  * pumps messages until the window title matches, and then waits until earlier posted work has run.
+ * A wait that runs out fails, naming what it waited for, the window's title and address, and the
+ * requests the handler has seen so far.
  * Field, Key, Click and direct method calls reach private members by reflection. Parallel runs are
  * disabled for the assembly because these tests share process-wide state, such as XDG_DATA_HOME
  * and the default proxy.
@@ -103,11 +105,11 @@
                     // home page instead of using Go.
                     int hits = _hits[Home];
                     Key(f, Keys.F5);
-                    Until(() => _hits[Home] == hits + 1);
+                    Await(f, () => _hits[Home] == hits + 1, "F5 to reload the home page");
                     Field<Button>(f, "_reload").PerformClick();
-                    Until(() => _hits[Home] == hits + 2);
-                    // Until gives up silently after about ten seconds, so this assert is what
-                    // fails if a reload never came.
+                    Await(f, () => _hits[Home] == hits + 2, "the reload button to reload the home page");
+                    // The waits above fail with the window's state if a reload never came; the
+                    // exact count is still checked once both have run.
                     Assert.Equal(hits + 2, _hits[Home]);
                 }
             });
@@ -201,7 +203,9 @@
                     // The localhost:1 load is superseded by short/ before it ends, so it completes
                     // as canceled, and the app must not replace short/ with a fallback for it.
                     Go(f, () => { Core(f).Navigate("http://localhost:1/"); Core(f).Navigate(Home + "short/"); }, "Short - Elnebex");
-                    Until(() => canceled);
+                    // Without the canceled completion the check below would prove nothing, so
+                    // its absence fails here.
+                    Await(f, () => canceled, "the superseded load to complete as canceled");
                     // This empty step gives the app's posted work time to run and then checks that
                     // the title still holds.
                     Go(f, () => { }, "Short - Elnebex");
@@ -220,6 +224,25 @@
                     Go(f, () => typeof(MainForm).GetMethod("ShowOfflineFallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null), "Elnebex");
                     // Try again loads the home page, which the handler answers.
                     Go(f, () => Click(f, "[ Try again ]"), "Home - Elnebex");
+                }
+            });
+        }
+
+        [Fact]
+        public void TimedOutWaitDescribesWhatTheWindowShows()
+        {
+            OnUi(() =>
+            {
+                using (MainForm f = Open())
+                {
+                    // A condition that never holds, given only a few rounds, shows what a stuck
+                    // wait reports without taking ten seconds.
+                    Exception e = Assert.ThrowsAny<Exception>(() => Await(f, () => false, "a page that never comes", 5));
+                    Assert.Contains("a page that never comes", e.Message);
+                    Assert.Contains("Home - Elnebex", e.Message);
+                    Assert.Contains("nooguls.com/", e.Message);
+                    // Open waited for the home page, so the handler has counted it at least once.
+                    Assert.Contains(Home + " x", e.Message);
                 }
             });
         }
@@ -273,17 +296,35 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        private static void Until(Func<bool> done)
+        private static bool Until(Func<bool> done, int rounds = 1000)
         {
             // 1000 rounds of 10 ms give about ten seconds. It returns quietly when time runs out,
-            // so callers assert afterwards.
-            for (int i = 0; i < 1000 && !done(); i++)
-            {
+            // telling whether the condition came; Await turns running out into a failure.
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done())
+                    return true;
                 // The test runs on the UI thread, so WebView2 events and posted callbacks only run
                 // while this pumps messages.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
+        }
+
+        // Waits like Until, and fails if time runs out, naming what it waited for and what the
+        // window and the handler saw by then.
+        private void Await(MainForm f, Func<bool> done, string what, int rounds = 1000)
+        {
+            if (!Until(done, rounds))
+                Assert.True(false, "Gave up waiting for " + what + ". " + Describe(f));
+        }
+
+        private string Describe(MainForm f)
+        {
+            // Sorting by URL keeps the list in the same order from run to run.
+            string requests = _hits.Count == 0 ? "none" : string.Join(", ", _hits.OrderBy(h => h.Key, StringComparer.Ordinal).Select(h => h.Key + " x" + h.Value));
+            return "Title: \"" + f.Text + "\", address: \"" + Field<Label>(f, "_addr").Text + "\", requests: " + requests + ".";
         }
 
         private static string Page(string title, string body)
@@ -313,15 +354,15 @@
             return Field<WebView2>(f, "_web").CoreWebView2;
         }
 
-        private static void Go(MainForm f, Action act, string title)
+        private void Go(MainForm f, Action act, string title)
         {
             act();
-            Until(() => f.Text == title);
+            Await(f, () => f.Text == title, "the title \"" + title + "\"");
             // BeginInvoke queues behind anything the app posted earlier, so once settled turns
             // true, that work has run.
             bool settled = false; // and what the app posted on the way has run
             f.BeginInvoke((Action)(() => settled = true));
-            Until(() => settled);
+            Await(f, () => settled, "the work posted before it to run");
             Assert.Equal(title, f.Text);
         }
 
